A CryptAlg value packs a class, a type and a sub-identifier into one number, but only the class has a ready mask, and every caller has to do the bit work and casts by hand. Please let callers read each of the three parts from an algorithm identifier directly, as its own enum, and build an identifier from three parts. The type and sub-identifier enums should also offer a value covering their whole field, as the class enum does. Existing names and numbers must stay as they are. This spares callers from repeating magic numbers.

The header comment states the whole layout: each CryptAlg value is the sum of one CryptAlgClass, one CryptAlgType and one CryptAlgSID value. So the three enums describe the fields of a number, yet nothing beside them takes a number apart. The comment on CryptAlgClass explains that ANDing with ALG_CLASS_ALL yields the class, and leaves the AND and the casts to whoever reads it.

For the other two fields the help is thinner. The comment on CryptAlgType says its values sit in bits 9 to 12, above the sub-identifier's low nine bits, but the enum ends at ALG_TYPE_SECURECHANNEL with no member that covers the field. CryptAlgSID ends at ALG_SID_ECMQV and has none either. A caller who wants the type has to work out the mask from prose and write it as a bare number, which is easy to get wrong by one bit.

I therefore want two masks and a small set of helpers. Bits 9 to 12 add up to 512 + 1024 + 2048 + 4096, which is 7680, so that becomes ALG_TYPE_ALL. The low nine bits are 511, which becomes ALG_SID_ALL. The names follow ALG_CLASS_ALL, so someone who knows one can guess the others. Together with 57344 for the class they fill sixteen bits with no overlap, and that is what makes both splitting and joining safe.

The helpers go into a static class, CryptAlgFields, because a C# enum cannot carry methods of its own. The three readers are extension methods on CryptAlg, so a call reads as alg.GetAlgClass() and returns the matching enum instead of a raw uint. I considered adding only the masks, but each caller would still need two casts in and one out, and could pair a mask with the wrong enum without the compiler objecting. I also considered a struct holding all three parts, but that is more surface than three one-line methods need.

Take 26128, the number the CryptAlgClass comment already uses. Today the documented AND gives 24576, and getting further means supplying the numbers 7680 and 511 oneself. With the helpers, GetAlgClass gives ALG_CLASS_DATA_ENCRYPT, GetAlgType gives 1536, which is ALG_TYPE_BLOCK, and GetAlgSid gives 16. For 32771 the results are ALG_CLASS_HASH, ALG_TYPE_ANY and 3, so a field that is zero comes back as the ANY member and needs no special case.

Combine is the reverse. It ORs the three parts, which equals the sum in the header comment as long as each part stays in its own field: 24576, 1536 and 16 give 26128 again. The result need not be a number that CryptAlg names, since any class can be paired with any type, and I leave that judgement to the caller. A cast such as (CryptAlgSID)600 would spill 512 into the type field. No sub-identifier declared in the enum should come near that size, so I state the rule in the comment and do not add a check.

The sub-identifier needs a word of caution. As the comment on CryptAlgSID says, many names share a value, ALG_SID_DES and ALG_SID_RC4 both being 1. GetAlgSid therefore returns a value whose printed name may belong to another algorithm. Comparing it with a member works, but it only means something next to the class and the type, so I say this both on the enum and on the method.

The new enum members carry explicit values and come last, so no member that takes its value from the one before it can shift. What a caller can notice is small: listing the names or values of CryptAlgType or CryptAlgSID now shows one more entry each, and the numbers 7680 and 511 now print as names. Code that loops over these enums is probably rare, but it is worth a search. The comments on the enums and the header should mention the new members and helpers, so that the description of the layout and the means to use it stay together.

A test should walk every CryptAlg value, split it, pass the parts to Combine and expect the same value back. It should also pin the two worked examples, 26128 and 32771, field by field, and check that the three ALL masks share no bits and together make 65535. That last check guards the masks themselves, since a round trip alone could still pass if two of them overlapped.

@@ -1,7 +1,8 @@
 /*
  * Defines numeric identifiers for cryptographic algorithms and a four-edge rectangle struct. Each
  * CryptAlg value is the sum of one CryptAlgClass, one CryptAlgType and one CryptAlgSID value, so
- * those three enums describe its bit fields.
+ * those three enums describe its bit fields. CryptAlgFields splits a value into these fields and
+ * joins them again.
  */
 namespace DALMELIO.Extension.Ixsatia.Plugin
 {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Classes are multiples of 8192 in bits 13 to 15. ALG_CLASS_ALL sets all three bits, so
         /// ANDing a CryptAlg with it yields the class; for example, 26128 gives 24576.
+        /// CryptAlgFields.GetAlgClass does this.
         /// </summary>
         ALG_CLASS_ANY, ALG_CLASS_SIGNATURE = 8192U, ALG_CLASS_MSG_ENCRYPT = 16384U,
         ALG_CLASS_DATA_ENCRYPT = 24576U, ALG_CLASS_HASH = 32768U, ALG_CLASS_KEY_EXCHANGE = 40960U,
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Sub-identifiers are unique only within one class and type, so many names share a value,
-        /// such as ALG_SID_DES and ALG_SID_RC4, which are both 1.
+        /// such as ALG_SID_DES and ALG_SID_RC4, which are both 1. ALG_SID_ALL is no algorithm; it
+        /// sets all of the low nine bits and serves as the mask for this field.
         /// </summary>
         ALG_SID_ANY, ALG_SID_RSA_ANY = 0U, ALG_SID_RSA_PKCS, ALG_SID_RSA_MSATWORK, ALG_SID_RSA_ENTRUST,
         ALG_SID_RSA_PGP, ALG_SID_DSS_ANY = 0U, ALG_SID_DSS_PKCS, ALG_SID_DSS_DMS,
@@ -56,16 +59,54 @@
         ALG_SID_SHA1 = 4U, ALG_SID_MAC, ALG_SID_RIPEMD, ALG_SID_RIPEMD160, ALG_SID_SSL3SHAMD5,
         ALG_SID_HMAC, ALG_SID_TLS1PRF, ALG_SID_HASH_REPLACE_OWF, ALG_SID_SHA_256, ALG_SID_SHA_384, ALG_SID_SHA_512,
         ALG_SID_SSL3_MASTER = 1U, ALG_SID_SCHANNEL_MASTER_HASH, ALG_SID_SCHANNEL_MAC_KEY, ALG_SID_PCT1_MASTER,
-        ALG_SID_SSL2_MASTER, ALG_SID_TLS1_MASTER, ALG_SID_SCHANNEL_ENC_KEY, ALG_SID_ECMQV = 1U
+        ALG_SID_SSL2_MASTER, ALG_SID_TLS1_MASTER, ALG_SID_SCHANNEL_ENC_KEY, ALG_SID_ECMQV = 1U,
+        ALG_SID_ALL = 511U
     }
 
     public enum CryptAlgType : uint
     {
         /// <summary>
         /// Types are multiples of 512 in bits 9 to 12, above the sub-identifier's low nine bits.
+        /// ALG_TYPE_ALL sets all four bits and serves as the mask for this field.
         /// </summary>
         ALG_TYPE_ANY, ALG_TYPE_DSS = 512U, ALG_TYPE_RSA = 1024U, ALG_TYPE_BLOCK = 1536U,
-        ALG_TYPE_STREAM = 2048U, ALG_TYPE_DH = 2560U, ALG_TYPE_SECURECHANNEL = 3072U
+        ALG_TYPE_STREAM = 2048U, ALG_TYPE_DH = 2560U, ALG_TYPE_SECURECHANNEL = 3072U,
+        ALG_TYPE_ALL = 7680U
+    }
+
+    /// <summary>
+    /// Splits a CryptAlg into its class, type and sub-identifier, and joins them again. For example,
+    /// 26128 splits into 24576 (data encrypt), 1536 (block) and 16.
+    /// </summary>
+    public static class CryptAlgFields
+    {
+        public static CryptAlgClass GetAlgClass(this CryptAlg alg)
+        {
+            return (CryptAlgClass)((uint)alg & (uint)CryptAlgClass.ALG_CLASS_ALL);
+        }
+
+        public static CryptAlgType GetAlgType(this CryptAlg alg)
+        {
+            return (CryptAlgType)((uint)alg & (uint)CryptAlgType.ALG_TYPE_ALL);
+        }
+
+        /// <summary>
+        /// The result only identifies an algorithm together with the class and type, and its printed
+        /// name may be any of the names that share the value.
+        /// </summary>
+        public static CryptAlgSID GetAlgSid(this CryptAlg alg)
+        {
+            return (CryptAlgSID)((uint)alg & (uint)CryptAlgSID.ALG_SID_ALL);
+        }
+
+        /// <summary>
+        /// Each argument must stay within the bits of its own field. The result need not be a value
+        /// that CryptAlg names.
+        /// </summary>
+        public static CryptAlg Combine(CryptAlgClass algClass, CryptAlgType algType, CryptAlgSID algSid)
+        {
+            return (CryptAlg)((uint)algClass | (uint)algType | (uint)algSid);
+        }
     }
 
     public struct Rectangle
